The missile strike cursor refers to its entry in the snapshot's action list by a bare 8 in three separate reads, and its search for the next firing unit tracks success twice, in a counter and a flag that must agree. Give that position a single definition and make the search easier to follow. The unit picked, the reported count and target checks must stay exactly as they are.

The number 8 appears three times as an index into SquadronActions: once in IsTargetAtPosition and twice on neighbouring lines in TrySetNextAvailableUnit, which fetch AvailableUnits and AvailableUnitsCount from the same entry. Nothing in those expressions says that 8 means the missile strike, and if the position ever moved, one read could be updated while another kept pointing at a different action. I want one private constant, MissileStrikeActionIndex, to carry that knowledge.

The search has a second awkwardness. It increments nextAvailableUnitChanged for every eligible unit and also sets result on the first one, so result is true exactly when the counter is above zero. The counter's name suggests an event, while it really holds a number of units. I can drop the flag, call the counter eligibleUnitCount, assign UnitGUID while it is still zero, and return whether it ended above zero. The single long condition also mixes two rules, availability and selection, so I split it into two early continues. That puts the comment about an empty selection right beside the rule it explains.

Take four units A, B, C, D, with B and D available and SelectedUnitCount at 0. The present loop skips A, counts B and stores it, skips C, counts D without overwriting, then reports 2 and returns true. The new loop does the same: B arrives while the count is 0 and is stored, D only raises it to 2, and 2 > 0 gives true. If only D is selected, B now fails the second check, so D is stored, 1 is reported and the result is true. With AvailableUnitsCount at 0 neither form enters the loop: UnitGUID stays Zero, 0 is reported and false is returned.

I keep the outer check on AvailableUnitsCount on purpose. Without it the loop would read UnitInfo and search AvailableUnits even when nothing is available, and I would have to verify that the array is always allocated in that case. Likewise the selection is still searched only for a unit that passed the availability check, and only when SelectedUnitCount is positive. I considered deriving the index from an action enum value, but that would rest on the enum's numbering matching the snapshot layout, which would have to be checked first; a named constant states the existing fact without a new assumption. Holding the entry in a SquadronActionInfo local matches what IsTargetAtPosition already does.

No signature changes, so the cursor controller that switches to this cursor type and the air strike code that calls ForcePreviewRefresh are unaffected. A test should pin down that the first eligible unit in UnitInfo order wins, that the helper receives the full count of eligible units rather than stopping at the first, that an empty selection admits every available unit, and that zero is still reported when none qualifies. For IsTargetAtPosition, one listed visible tile returning its own flags and target is enough to show it reads the same entry.

@@ -212,7 +212,7 @@
 				squadronActionFailureFlags = SquadronActionFailureFlags.NotInRange;
 				return false;
 			}
-			SquadronActionInfo squadronActionInfo = Snapshots.SquadronCursorSnapshot.PresentationData.SquadronActions[8];
+			SquadronActionInfo squadronActionInfo = Snapshots.SquadronCursorSnapshot.PresentationData.SquadronActions[MissileStrikeActionIndex];
 			targetGUID = SimulationEntityGUID.Zero;
 			WorldPosition worldPosition = new WorldPosition(tileIndex);
 			// A tile hidden from the player is rejected with PositionNotVisible even when it is
@@ -292,29 +292,31 @@
 		{
 			this.UnitGUID = SimulationEntityGUID.Zero;
 			SquadronCursorSnapshot.Data presentationData = Snapshots.SquadronCursorSnapshot.PresentationData;
-			int nextAvailableUnitChanged = 0;
-			bool result = false;
-			SimulationEntityGUID[] availableUnits = presentationData.SquadronActions[8].AvailableUnits;
-			int availableUnitsCount = presentationData.SquadronActions[8].AvailableUnitsCount;
-			if (availableUnitsCount > 0)
+			SquadronActionInfo squadronActionInfo = presentationData.SquadronActions[MissileStrikeActionIndex];
+			int eligibleUnitCount = 0;
+			if (squadronActionInfo.AvailableUnitsCount > 0)
 			{
 				for (int i = 0; i < this.UnitCount; i++)
 				{
 					ref UnitInfo unitInfo = ref presentationData.UnitInfo[i];
+					if (Array.IndexOf<SimulationEntityGUID>(squadronActionInfo.AvailableUnits, unitInfo.SimulationEntityGUID, 0, squadronActionInfo.AvailableUnitsCount) < 0)
+					{
+						continue;
+					}
 					// An empty selection (SelectedUnitCount 0) lets every available unit qualify.
-					if (Array.IndexOf<SimulationEntityGUID>(availableUnits, unitInfo.SimulationEntityGUID, 0, availableUnitsCount) >= 0 && (this.SelectedUnitCount <= 0 || Array.IndexOf<SimulationEntityGUID>(this.SelectedUnits, unitInfo.SimulationEntityGUID, 0, this.SelectedUnitCount) >= 0))
+					if (this.SelectedUnitCount > 0 && Array.IndexOf<SimulationEntityGUID>(this.SelectedUnits, unitInfo.SimulationEntityGUID, 0, this.SelectedUnitCount) < 0)
 					{
-						nextAvailableUnitChanged++;
-						if (!result)
-						{
-							this.UnitGUID = unitInfo.SimulationEntityGUID;
-							result = true;
-						}
+						continue;
 					}
-				}
-			}
-			BombardmentCursorHelper.SquadronMissileStrikeCursor_NextAvailableUnitChanged(nextAvailableUnitChanged);
-			return result;
+					if (eligibleUnitCount == 0)
+					{
+						this.UnitGUID = unitInfo.SimulationEntityGUID;
+					}
+					eligibleUnitCount++;
+				}
+			}
+			BombardmentCursorHelper.SquadronMissileStrikeCursor_NextAvailableUnitChanged(eligibleUnitCount);
+			return eligibleUnitCount > 0;
 		}
 
 		private void OnRequestCompleted()
@@ -387,6 +389,9 @@
 			this.ResetBombardPreviewRequest();
 		}
 
+		// Position of the missile strike entry in the snapshot's SquadronActions.
+		private const int MissileStrikeActionIndex = 8;
+
 		private RequestBombardPreview requestBombardPreview = new RequestBombardPreview();
 
 		protected PresentationBattle hoveredBattle;
